In the pre-import NF-e repository, inserir, alterar and deletar each carry their own copy of the same handling for a failed write, and the first two bury their short outcome in nested if/else and try/catch blocks. The copies are already laid out differently, so a change to how failures are treated has to be made three times and can easily drift. We want that rule to live in one place and every operation, sequence included, to read straight through. Return values, log messages and which exceptions reach the caller must stay exactly as they are.

The three write operations all follow one rule: run a single write, and if it throws, log the exception through Logger.Logger.error with ToString() and tell the caller through the return value. That rule is spelled out three times. inserir returns its still-null local from the catch, alterar returns false from inside the catch, and deletar lets the catch fall through to a return false after it. The behaviour agrees, but a reader has to work through three layouts to find that out.

The nesting makes it worse. In inserir the interesting statement, the call to insert, sits inside a try inside an if, and the method has three separate returns of the same variable. alterar has the same shape around update. In both, the lookup decides between two outcomes, one of which is just a debug message and a return. That short outcome works better as an early exit, which leaves the write as the last step of the method.

So I want one private method that takes the write as an Action, runs it, returns true when it completes, and logs and returns false when it throws. I call it tentar, in keeping with the Portuguese names of the public operations. deletar then becomes a single return of that call around delete. alterar exits early with its debug message when the row is missing, and otherwise returns the result of the call around update.

inserir needs slightly more thought because it returns a row and not a bool. The local preXmlNfeget is already there, and once the early exit has passed it is known to be null. The lambda can assign the result of insert to it, and the method returns it whatever happened. If insert throws, the assignment never takes place and the variable stays null, which is precisely what the present catch relies on. The comment explaining that null is worth keeping, reworded to fit its new position. The bool from tentar is ignored there on purpose, since the row itself already says whether the write worked.

I considered a generic version that takes a Func and a fallback value, so inserir could return straight from it. It would make alterar and deletar pass a lambda that ends in return true plus a false fallback, which is more ceremony in two places to save one assignment in the third. The Action form suits the majority. Lifting the helper into the base repository is another option, but that would reach into every other class that derives from it, and nothing here requires that.

The most important boundary is what stays outside the guarded call. Today the get call in both inserir and alterar is made before any try, so an exception during the lookup goes to the caller unlogged by this class. If I wrapped the whole method body in the helper, a failed lookup would turn into null or false, and a caller could no longer tell it from a failed write or a missing row. Only insert, update and delete therefore go into the lambda, and I want the comment on the helper to say so, because it is the easiest mistake for the next person to make.

sequence does not belong under the same helper. It logs as well, but then throws a new Exception carrying the message, so the caller learns that no id was obtained. Swallowing that would be a change of contract. What it does have is a local seq, initialised to 0, that exists only to carry the value out of the try. Returning directly from the try removes it. The 0 was never seen after a failure, because the catch always throws, so dropping the initial value loses nothing.

Take an insert for a key that has no row, where insert throws. Under the present lines preXmlNfeget is null, the try is entered, the exception is logged and null comes back. Under the new lines the null skips the early exit, tentar logs the same exception and returns false, and inserir returns the untouched null. If the key already has a row, both versions write the debug message ending in "Já existe" and return that row without calling insert.

For alterar with a key that is missing, the present condition is false, the else branch logs the text ending in "Não Existe" and the result is false. With the condition turned round to an equality with null, the same message and the same false come from the early exit, and update is not reached. For sequence, if the function yields 41 the result is 41 before and after, and if it yields nothing FirstOrDefault gives 0 in both cases.

One small difference does exist below the level of return values. The logged exception passes through the lambda and the helper, so its stack trace gains a frame or so. The first argument to the logger is still ToString() on the same repository instance, so the source recorded with the entry does not move. I do not expect anything to depend on the exact frames, and the failing write still appears at the top of the trace.

The header comment is still accurate in substance, but it describes the no-throw behaviour as something alterar and deletar each do, and leaves inserir's logging unsaid. Since the rule now has a single home, the header should point to it and keep the contrast with sequence. The summaries on alterar and deletar describe results that do not change, so they can stay as they are.

Tests should pin the contract and not the helper. They should cover a throwing insert giving null, a throwing update and a throwing delete each giving false, and a missing row making alterar return false with no update attempted. The most valuable one checks that an exception from get escapes both inserir and alterar, because that is the behaviour a later tidy-up is most likely to lose. A failing sequence should still surface an Exception with the original message.

@@ -2,8 +2,8 @@
  * Keeps pre-import NF-e XML rows, checking by key before inserting or updating so both operations
  * are driven by whether the row already exists. inserir returns the stored row, either the
  * existing one or the newly inserted one, and returns null only when the insert fails. alterar and
- * deletar report success as a bool and log failures instead of throwing, while sequence rethrows,
- * so a failure to get a new id reaches the caller.
+ * deletar report success as a bool. All three run their write through tentar, which logs a failure
+ * instead of throwing, while sequence rethrows, so a failure to get a new id reaches the caller.
  */
 using DAL.Interface;
 using DAL.Repositorio.Base;
@@ -33,30 +33,15 @@
 
             Model.ImportacaoModelo.PreXmlNfe preXmlNfeget = get(preXmlNfe.key());
 
-            if (preXmlNfeget == null)
-            {
-                try
-                {
-
-                    preXmlNfeget = insert(preXmlNfe);
-
-                    return preXmlNfeget;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(ToString(), ex);
-                    // preXmlNfeget is still null here, so a failed insert returns null.
-                    return preXmlNfeget;
-                }
-            }
-            else
+            if (preXmlNfeget != null)
             {
                 Logger.Logger.debug(ToString(), "PreXmlNfe :" + preXmlNfe.keyToString() + " Já existe");
                 return preXmlNfeget;
-
             }
 
-
+            // A failed insert leaves preXmlNfeget null, and that null is what the caller gets.
+            tentar(() => preXmlNfeget = insert(preXmlNfe));
+            return preXmlNfeget;
         }
 
         /// <summary>
@@ -66,24 +51,13 @@
         public bool alterar(Model.ImportacaoModelo.PreXmlNfe preXmlNfe)
         {
 
-            if (get(preXmlNfe.key()) != null)
-            {
-                try
-                {
-                    update(preXmlNfe);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(ToString(), ex);
-                    return false;
-                }
-            }
-            else
+            if (get(preXmlNfe.key()) == null)
             {
                 Logger.Logger.debug(ToString(), "PreXmlNfe :" + preXmlNfe.keyToString() + " Não Existe");
                 return false;
             }
+
+            return tentar(() => update(preXmlNfe));
         }
 
         /// <summary>
@@ -91,24 +65,14 @@
         /// </summary>
         public bool deletar(Model.ImportacaoModelo.PreXmlNfe preXmlNfe)
         {
-            try
-            {
-                delete(preXmlNfe);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.error(ToString(), ex);
-            }
-            return false;
+            return tentar(() => delete(preXmlNfe));
         }
 
         public int sequence()
         {
-            int seq = 0;
             try
             {
-                seq = executaFuncao<int>(new Sequence("prexmlnfe")).FirstOrDefault();
+                return executaFuncao<int>(new Sequence("prexmlnfe")).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -117,7 +81,25 @@
                 // reach the caller.
                 throw new Exception(ex.Message);
             }
-            return seq;
+        }
+
+        /// <summary>
+        /// Runs one write for inserir, alterar and deletar. Returns true when it completes; any
+        /// exception is logged and reported as false. Only the write belongs in here: lookups stay
+        /// outside, so an exception from get still reaches the caller.
+        /// </summary>
+        private bool tentar(Action escrita)
+        {
+            try
+            {
+                escrita();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(ToString(), ex);
+                return false;
+            }
         }
 
     }
